The mob spawner can still produce a unit after its caster has died. Each check hooks the spawn into the caster's cast animation and plays it. If the caster dies or is destroyed before that animation fires its cast callback, a unit still appears on the dead caster's team and subscribers to onNewSpawn are told about it. The spawner only notices the death at its next check, up to a full interval later. A cast that completes after the caster is gone should spawn nothing, and the spawner should shut down at that point.

Today spawnLoop waits spawnInterval, then loops while spawnCaster is not null and not dead. When the caster is enabled and has enemies, it calls getReady. getReady sets casterAnimation.onCast to spawn and plays the animation. The loop only decides that the caster is gone at the top of an iteration. When that happens it clears onCast, clears onNewSpawn and destroys the component. spawn itself never looks at the caster's state. It picks a type, spawns it, copies spawnCaster.team onto the unit, sets its resource, fires onNewSpawn and shows the particles.

The gap is the time between Play and the moment the animation invokes onCast. That callback probably fires some way into the animation, not at once. The loop's check has already passed by then, so nothing stops spawn if the caster dies in that window. Take the map setup that uses spawnInterval 6f. The check at t = 6 passes and the shaman starts casting, then dies before onCast fires. Under the present lines, spawn still creates a Troll or an Orc and gives it the team of a dead (or destroyed) caster. It announces the unit to anyone listening on onNewSpawn, such as the battle test that collects every newborn. The component only cleans up when the loop wakes at t = 12. If the caster object is already destroyed, reading its team is at best a stale value.

The wanted behaviour is that a completed cast from a dead or missing caster spawns nothing. The spawner should also tear down at that moment instead of waiting out the interval. In the same scenario under the new code, spawn sees the caster is no longer alive. It creates no unit, fires no onNewSpawn, clears both callbacks and removes the component, all before t = 12. A live caster behaves exactly as now: a check at t = 6 with enemies present still leads to one unit with the same resource rules.

I considered only clearing onCast from the loop sooner, for example by polling in shorter steps during the wait. That still leaves a race: the death can happen in the same frame the callback fires, and polling adds work every frame for no gain. Checking in spawn covers every case, because spawn is the only place a unit gets created. A second option is to skip the spawn silently and leave the teardown to the loop. That would leave the component and its onNewSpawn subscribers alive for up to one more interval with no purpose. Shutting down on the spot matches what the header comment already promises for a dead caster.

To avoid two copies of the liveness condition and the teardown, I pull them into two small private helpers, casterAlive and stopSpawning. The loop and spawn both use them. stopSpawning also calls StopAllCoroutines. When spawn triggers the shutdown, the loop is suspended in a WaitForSeconds, and Destroy on the component is deferred. Stopping the coroutine explicitly means it cannot resume and run a stray check in the same frame. When the loop itself reaches the teardown, StopAllCoroutines stops nothing that matters, because the coroutine has no more yields. The comment about destroying only the component moves with the Destroy call, and it stays true.

Edge cases are few. If casterAnimation is null, stopSpawning keeps the existing null check before clearing onCast. After spawn has shut things down, onCast is null, so a later play of the same animation cannot call spawn again. onNewSpawn is null as well, so no listener hears anything further. The liveness test keeps the same Unity null comparison as before, so a destroyed caster still counts as gone. The enemy check is not repeated in spawn. If the last enemy dies mid-cast, the unit still appears as it does today, and that is outside this problem.

The public surface does not change. onNewSpawn, the public fields and the way the map wires the component all behave as before. The test's FindObjectsOfType lookup still finds exactly one spawner while the caster lives. The header comment gains a sentence about the early shutdown so it describes the new behaviour accurately.

A test should put the caster into the casting state, mark it dead before onCast fires, then invoke the cast. It should assert that no unit was collected through onNewSpawn and that no MobSpawner remains after the frame. A second case should keep the caster alive and assert that one unit is still born with the caster's team.

@@ -4,7 +4,8 @@
  * enabled and has enemies, it hooks spawn into the caster animation's onCast and plays that
  * animation. spawn then creates a random unit on the caster's team and announces it through
  * onNewSpawn. When the caster dies or is gone, both callbacks are cleared and the component
- * removes itself.
+ * removes itself. If the caster dies or is gone by the time its animation fires onCast, no unit
+ * is spawned and the same shutdown happens right away instead of after the next interval.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,13 +39,27 @@
     {
         yield return new WaitForSeconds(spawnInterval);
 
-        while(spawnCaster != null && !spawnCaster.dead)
+        while(casterAlive())
         {
             // A skipped check still waits a full interval before the next one.
             if (spawnCaster.enabled && (Static.instance.uManager as BattleUManager).GetEnemies(spawnCaster.team).Count > 0)
                 getReady();
        yield return new WaitForSeconds(spawnInterval);
         }
+        stopSpawning();
+    }
+
+    // Whether the caster still exists and has not died.
+    bool casterAlive()
+    {
+        return spawnCaster != null && !spawnCaster.dead;
+    }
+
+    // Clears both callbacks and removes this component. Whichever of spawnLoop and spawn
+    // notices the caster's death first calls it.
+    void stopSpawning()
+    {
+        StopAllCoroutines();
         if (casterAnimation != null)
             casterAnimation.onCast = null;
         onNewSpawn = null;
@@ -60,6 +75,14 @@
 
     void spawn()
     {
+        // The caster can die or be destroyed while its animation is still playing. In that case
+        // nothing is spawned or announced and the spawner shuts down at once.
+        if (!casterAlive())
+        {
+            stopSpawning();
+            return;
+        }
+
         // Integer Random.Range excludes the upper bound, so with three entries the index is 0, 1
         // or 2.
         ID type = unitsToSpawn[Random.Range(0, unitsToSpawn.Length)];
